Whole-number reads from server JSON give a meaningless result when the stored number cannot be held by the requested type. A count of 3000000000 read as an int, or a NaN read as either whole-number type, should fall back to the caller's default, as other unreadable values do. Otherwise a bad field turns into a huge, often negative, value that looks real. Values that fit must read as they do now.

The header comment promises that each read gives the default when the value cannot be read as the asked type. Integer and Long do not fully keep that promise. Both take the double that Number returns and cast it straight to int or long. In C#, casting a double that is NaN or beyond the target's range throws nothing in an unchecked context; the result is simply unspecified. So the caller's default is skipped exactly when it is needed.

Take a field holding 3000000000, read through Integer with a default of 5. Today the cast yields some arbitrary int, commonly -2147483648 on 64-bit runtimes, and the caller carries on with it. With a range test before the cast, 3000000000 is not below 2147483648, so the read gives 5. A field holding 250.9 gives 250 both before and after, because the cast still drops the fraction. NaN can probably arrive too, since strings are parsed as numbers and the standard double parser accepts that word; it fails every ordered comparison, so writing the test as "inside the range" sends it to the default without a separate check.

The bounds need care. For int, the fraction is dropped towards zero, so 2147483647.5 legitimately reads as 2147483647. I therefore compare against one past each end, exclusively, which a double represents exactly. For long that trick does not work: long.MaxValue has no exact double and rounds up to 2^63, which is itself too large. A strict less-than against it is therefore the correct upper test, while long.MinValue is exact and may be included. This deserves a comment, because a later reader could easily "fix" the strict comparison into an inclusive one.

I considered clamping to the nearest limit, but a clamped count is still an invented number, and the header already names the default as the answer for unusable values. A checked cast would turn a bad field into an exception, which does not suit reads that quietly fall back. Putting the test in Number would not work either, since it does not know which type is being asked for, and Float, which shares it, should keep its results. Two short tests next to the casts are clearer than a shared helper with bounds passed in, given that the two upper limits behave differently.

Callers such as the one reading "serverTime" with a default of 0 keep the same signature and the same result for any ordinary value. One side benefit is that a Long default of long.MaxValue, which becomes 2^63 on its way through the double, now comes back intact when the field is missing. Tests should pin down 2147483647 and 2147483648 for Integer, the matching negative pair, 250.9, NaN for both reads, 1e19 for Long, and a missing field with long.MaxValue as the default. The header comment should state the rule as well.

@@ -2,7 +2,8 @@
  * Typed reads out of a JSONObject. The key may be a '/'-separated path of field names, as in
  * "scriptData/messages". Each read gives the default when the value is missing, null or cannot be
  * read as the asked type; numbers and booleans stored as strings ("250", "True") are parsed, as
- * the server sends many of them that way.
+ * the server sends many of them that way. Integer and Long drop any fraction, and give the default
+ * when the number is NaN or does not fit their type.
  */
 using System;
 using System.Globalization;
@@ -93,14 +94,37 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number without its fraction, or the default when it is NaN or does not fit an int.
+		/// </summary>
 		public static int Integer(JSONObject json, string key, int defaultValue = 0)
 		{
-			return (int)Number(json, key, defaultValue);
+			double number = Number(json, key, defaultValue);
+
+			// The cast drops the fraction, so anything short of one past either end still fits.
+			if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+			{
+				return (int)number;
+			}
+
+			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number without its fraction, or the default when it is NaN or does not fit a long.
+		/// </summary>
 		public static long Long(JSONObject json, string key, long defaultValue = 0)
 		{
-			return (long)Number(json, key, defaultValue);
+			double number = Number(json, key, defaultValue);
+
+			// As a double long.MaxValue rounds up to 2^63, which is already too large, so the
+			// upper comparison has to be strict.
+			if (number >= (double)long.MinValue && number < (double)long.MaxValue)
+			{
+				return (long)number;
+			}
+
+			return defaultValue;
 		}
 
 		public static float Float(JSONObject json, string key, float defaultValue = 0f)
